Fetching a single SMS configuration by its ID leaves its Status unset, so a caller cannot tell whether it is in use without listing configurations. Let callers ask for the usage status on a single lookup. Existing lookups should behave and cost the same as today.

Get builds an ESmsConfiguration from the row and fills ID, Provider, Password, Username and SID, but never Status. The comment above the loop admits this and contrasts it with List. The gap is awkward because an unset Status on a fetched entity probably looks just like "not in use", so someone who holds only an ID has to go through List to learn the real answer.

I could always fill Status in Get, but that means a further query on every lookup. AlertManager and QueueDetail both call Get with just an ID to obtain a configuration, and nothing suggests they want to pay for a usage check. An optional includeStatus argument that defaults to false keeps those calls compiling and running as they do now, while a caller that needs the answer can ask for it. For the check itself I reuse IsSMSConfigurationBeingUsed, so that a single lookup and List should agree on what "in use" means.

Where the check goes matters a little. The loop replaces configuration on each row, so the last match wins; checking inside it could query for an entity that is then thrown away. I run it once, after the reader's using block has closed, and only when a row was found, so a missing ID still gives null without a second query. It stays inside the try, so a failing usage check goes through the same catch as a failing lookup. The comment saying Status is left unset has to change too, since that becomes true only by default.

Take a stored configuration with ID 7 that is in use. Today Get(7) returns it with Status unset, and that call still does. Get(7, true) returns the same five values with Status true, or false if nothing uses it. For an ID with no row, such as 99, both forms return null. A test should pin down those cases: the default call leaving Status alone, the two outcomes when status is requested, and null for a missing ID with includeStatus set.

@@ -329,8 +329,11 @@
         /// Get sms configuration by ID
         /// </summary>
         /// <param name="ID"></param>
-        /// <returns></returns>
-        public ESmsConfiguration Get(long ID)
+        /// <param name="includeStatus">
+        /// True to also look up whether the configuration is being used and set its Status
+        /// </param>
+        /// <returns></returns>
+        public ESmsConfiguration Get(long ID, bool includeStatus = false)
         {
             SQLiteCommand cmd = null;
             ESmsConfiguration configuration = null;
@@ -342,8 +345,9 @@
                 using (SQLiteDataReader reader = ExecuteReader(cmd))
                 {
                     // Each row read replaces configuration, so with several matches the last row
-                    // wins, and with no match the method returns null. Status is left unset here,
-                    // unlike in List.
+                    // wins, and with no match the method returns null. Status is not part of the
+                    // row. It is filled in below when includeStatus is set, and otherwise left
+                    // unset, unlike in List.
                     while (reader.Read())
                     {
                         configuration = new ESmsConfiguration();
@@ -354,6 +358,12 @@
                         configuration.SID = GetValue<string>(reader, "SID");
                     }
                 }
+                // The usage check is a second query, so it runs only on request, once, and after
+                // the reader above is closed.
+                if (includeStatus && configuration != null)
+                {
+                    configuration.Status = IsSMSConfigurationBeingUsed(configuration.ID);
+                }
             }
             catch (Exception ex)
             {
